Every command this helper builds is broadcast on port 12222, and the target is always the global BroadcastAddress setting. Once a search has found a device, its address is known, yet the set-IP, set-port and set-MAC commands still go to every device on the segment. A command also cannot reach a known device whose network drops or filters broadcasts. Callers should be able to send any of these commands, including search, straight to one chosen device address. When no address is given, the commands should broadcast exactly as they do today, so existing callers keep working unchanged.

Today there is one send path. SendUDPMessageNoPort checks that the socket's local endpoint text contains ":12222". If it does, the method enables the Broadcast socket option and calls SendTo with an IPEndPoint. That endpoint is built from IPAddress.Parse(Properties.Settings.Default.BroadcastAddress) and port 12222. The four builders, SendSetIPUDPMessage, SendSetPortUDPMessage, SendSetMACAddressUDPMessage and SendSearchUDPMessage, each end by calling that method with only the socket and the bytes. No caller can say where a message goes. The destination is fixed to whatever the setting holds, which defaults to 255.255.255.255.

This is a real gap for the set commands. They already carry a Device-ID header, so they are addressed to one device in content but to the whole segment on the wire. After a search, the caller probably knows the responding device's IP. It has no way to use that IP. Broadcasting a set command that includes Authorization credentials to every host also spreads it wider than needed. Broadcasts also do not cross routers, so a device reachable by unicast but not on the same broadcast domain cannot be configured at all.

What I want is an optional destination. When it is null, behaviour is today's. When it is given, the packet goes to that address on port 12222. The natural carrier is an IPAddress, since the file already imports System.Net and builds an IPEndPoint from an IPAddress. A string would force me to decide how to report a bad address. With an IPAddress the caller has already parsed it, and the one existing catch in the send method still covers any failure inside SendTo.

The code suggests a couple of alternatives. One is a second setting next to BroadcastAddress. That would be global, though, and the whole point is a per-device target chosen at call time. Another is to make each builder return the bytes and let callers send them. That would shift the endpoint logic into every caller and break the existing pattern where the builders own the send. A per-call optional parameter keeps the builders self-contained and stays source-compatible. Both existing calls, the seven-argument SendSetMACAddressUDPMessage call with softv and the two-argument SendSearchUDPMessage call, keep compiling and keep broadcasting.

For the send helper, I keep the existing two-argument SendUDPMessageNoPort(Socket, byte[]) exactly as a public entry. It delegates to a new three-argument overload that takes the destination. Another file may call the two-argument form directly, so I do not change its signature or results. Overload resolution is unambiguous: a call with three arguments can only bind to the new overload, and the null literal converts to IPAddress.

Inside the new overload, the guard on ":12222" stays as it is, and so does the try/catch that turns any exception into false. A null LocalEndPoint still throws inside the try and still yields false. A socket bound to another port still sends nothing and still returns true. The only new logic picks the target. If destination is null, I parse the BroadcastAddress setting as before. Otherwise I use destination. Then I call SendTo with an IPEndPoint on port 12222, as now.

I keep setting the Broadcast option in both cases rather than only for the broadcast branch. A caller might pass a directed subnet broadcast such as the .255 address of its network as the "destination". SendTo to a broadcast address fails without that option. Setting it on a socket that then sends unicast is harmless, so setting it unconditionally is the simpler and safer choice.

Each builder gains a trailing optional parameter, IPAddress destination = null, and passes it through to the three-argument send. For SendSetMACAddressUDPMessage, the new parameter comes after the existing optional softversion. Positional callers that pass softversion are therefore unaffected, and callers that want a destination without a version can use a named argument. The message text itself does not change at all: same request lines, same CSeq values, same headers, same Content-Length, same body. Only the IP address the datagram is sent to changes, and only when the caller asks for it.

Take a set-port call for port 81 to a device known to be at 192.168.1.64. Today the body is "httpport set -httpport 81" with Content-Length 25, and the datagram goes to 255.255.255.255:12222, or whatever the setting holds. With destination set to 192.168.1.64, the same bytes go to 192.168.1.64:12222. With destination left null, they go to the broadcast address exactly as before. A search call with no destination is byte-for-byte and address-for-address what it is today.

Edge cases matter here. If the caller passes an IPv6 address while the socket is IPv4, SendTo throws. The catch returns false, and the builders ignore that result as they already do, so nothing surfaces. That is consistent with the current handling of an unparseable BroadcastAddress, which also throws inside the try and ends as false. If the socket is not bound to port 12222, the destination makes no difference, because nothing is sent either way.

The set-IP command has one subtle case. The caller will naturally pass the device's current address, not the new one in the ip argument. That is correct, because the device is reached at its old address until it applies the change. Any reply would probably come from the new address afterwards. I do not touch reply handling. That lives in the caller and probably reads from the same bound socket regardless of where the request was sent.

The file header comment currently says the commands are broadcast and that SendUDPMessageNoPort sends to port 12222. Both statements become incomplete, so I rewrite that paragraph to describe the optional destination and its fallback to the broadcast setting. The inline comment that says "The destination comes from the BroadcastAddress setting" would also become false for the unicast path. I reword it to say the setting applies only when no destination is passed. The comment about LocalEndPoint being null and about a differently bound socket returning true stays accurate and moves with the code.

A test should pin down several things. The two-argument send and each builder called without a destination must still target the configured broadcast address on port 12222. With a destination, the endpoint must be that address on port 12222. The encoded message bytes must be identical in both cases. An unbound socket must return false from both overloads, and a socket bound to a port other than 12222 must return true without sending. A receiver bound on loopback port 12222 can verify the unicast path: send to 127.0.0.1 as the destination and assert the exact bytes arrive.

I deliberately leave the hard-coded secondary DNS, the fixed CSeq values and the ignored boolean results alone. Each may deserve attention, but none is about choosing where a command is sent. Changing any of them would alter what existing callers get today.

@@ -1,6 +1,8 @@
 /*
- * Builds text commands for devices on the local network and broadcasts them as ASCII over UDP to
- * port 12222. Each public method writes a request line, CSeq, Client-ID and Accept-Type headers,
+ * Builds text commands for devices on the local network and sends them as ASCII over UDP to
+ * port 12222. By default they are broadcast; every builder also takes an optional destination
+ * address so a command can go straight to one known device instead.
+ * Each public method writes a request line, CSeq, Client-ID and Accept-Type headers,
  * and for setting commands also Authorization and Device-ID. It then adds a Content-Length header,
  * a blank line and the command body, and passes the bytes to SendUDPMessageNoPort. That method
  * sends only when the caller's socket is already bound to a local endpoint whose text contains
@@ -18,6 +20,12 @@
     {
         public static bool SendUDPMessageNoPort(Socket udpSocket, byte[] message)
         {
+            return SendUDPMessageNoPort(udpSocket, message, null);
+        }
+
+        // Sends to destination on port 12222, or broadcasts when destination is null.
+        public static bool SendUDPMessageNoPort(Socket udpSocket, byte[] message, IPAddress destination)
+        {
             try
             {
                 // LocalEndPoint is null on an unbound socket; the exception that follows is caught
@@ -26,11 +34,15 @@
                 if (udpSocket.LocalEndPoint.ToString().Contains(":12222"))
                 {
                     // Broadcast must be enabled on the socket before SendTo can target a broadcast
-                    // address.
+                    // address. It is set for every send, since a caller may pass a subnet
+                    // broadcast address as the destination; it does no harm for unicast.
                     udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                    // The destination comes from the BroadcastAddress setting, which defaults to
-                    // 255.255.255.255.
-                    udpSocket.SendTo(message, message.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.BroadcastAddress), 12222));
+                    // Without a destination the target comes from the BroadcastAddress setting,
+                    // which defaults to 255.255.255.255.
+                    IPAddress v_target = destination;
+                    if (v_target == null)
+                        v_target = IPAddress.Parse(Properties.Settings.Default.BroadcastAddress);
+                    udpSocket.SendTo(message, message.Length, SocketFlags.None, new IPEndPoint(v_target, 12222));
                 }
                 return true;
             }
@@ -40,7 +52,9 @@
             }
         }
 
-        public static void SendSetIPUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, string ip, string subnetmask, string gateway, string dns, bool isDHCP, bool isAutoDNS)
+        // destination is the device's current address; the new ip only applies after the device
+        // has accepted the command.
+        public static void SendSetIPUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, string ip, string subnetmask, string gateway, string dns, bool isDHCP, bool isAutoDNS, IPAddress destination = null)
         {
             // The body is one command line, and ip, subnetmask, gateway and dns are copied into it
             // as given.
@@ -81,11 +95,11 @@
             v_text.Append("\r\n\r\n");
 
             byte[] message = Encoding.ASCII.GetBytes(v_text.ToString());
-            SendUDPMessageNoPort(udpSocket, message);
+            SendUDPMessageNoPort(udpSocket, message, destination);
 
         }
 
-        public static void SendSetPortUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, int port)
+        public static void SendSetPortUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, int port, IPAddress destination = null)
         {
             StringBuilder v_command = new StringBuilder("httpport set -httpport ");
             // Example: port 81 gives the body httpport set -httpport 81, so Content-Length is 25.
@@ -104,10 +118,10 @@
             v_text.Append("\r\n\r\n");
 
             byte[] message = Encoding.ASCII.GetBytes(v_text.ToString());
-            SendUDPMessageNoPort(udpSocket, message);
+            SendUDPMessageNoPort(udpSocket, message, destination);
         }
 
-        public static void SendSetMACAddressUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, string macAddress, string softversion = null)
+        public static void SendSetMACAddressUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, string macAddress, string softversion = null, IPAddress destination = null)
         {
             StringBuilder v_command = new StringBuilder("netconf set -hwaddr ");
             v_command.Append(macAddress);
@@ -130,10 +144,11 @@
             v_text.Append("\r\n\r\n");
 
             byte[] message = Encoding.ASCII.GetBytes(v_text.ToString());
-            SendUDPMessageNoPort(udpSocket, message);
+            SendUDPMessageNoPort(udpSocket, message, destination);
         }
 
-        public static void SendSearchUDPMessage(Socket udpSocket, string clientID)
+        // With a destination the search asks only that address; without one it is broadcast.
+        public static void SendSearchUDPMessage(Socket udpSocket, string clientID, IPAddress destination = null)
         {
             // Search carries no body and no credentials, so Content-Length is 0 and the message
             // ends with the blank line.
@@ -144,7 +159,7 @@
             v_text.Append("Content-Length:0\r\n\r\n");
 
             byte[] message = Encoding.ASCII.GetBytes(v_text.ToString());
-            SendUDPMessageNoPort(udpSocket, message);
+            SendUDPMessageNoPort(udpSocket, message, destination);
 
         }
 
